The pause panel only opens when the player presses Escape, Fire3 or ButtonStar. If the window loses focus or the app is suspended (a headset taken off, alt-tab, the system backgrounding the app), the game keeps running with nobody watching. The game should pause itself with the usual panel in those cases. This should be an inspector option so scenes that don't want it can turn it off.

Today the only way into pause is the input check in ComprobarPause. The `else if (!pauseEnabled)` branch sets pauseEnabled, shows PanelPause, sets Time.timeScale to 0 and plays sonidoPanel. Nothing reacts to the application losing focus or being suspended. Unity tells a MonoBehaviour about both through OnApplicationFocus and OnApplicationPause, and this component already owns the pause state. So the missing piece is to route those two callbacks into the same activation logic the key press uses.

I don't want to copy the four activation lines into each callback, so I'll move them into one private helper. The input branch and both callbacks will call it. The helper takes a flag for whether to play sonidoPanel. A click sound when the player has just alt-tabbed away, or the device is going to sleep, serves no purpose, so the automatic path stays silent. The key press keeps its sound exactly as now. The callbacks only ever pause. On regaining focus they do nothing, so the player returns to a paused game and resumes with the button or key like before (Volver or the toggle). Auto-resuming would defeat the point. A public bool, on by default, lets a scene opt out. It sits next to pauseEnabled and soundEnabled as one more inspector setting.

The helper returns early in two cases. The first is when pauseEnabled is already true, so a second focus event doesn't redo work. The second is when loadSceneBool is set. CargarEscena sets timeScale back to 1 and defers the load to the next frame. If focus drops in that one-frame gap and pause were applied, the new scene would start with Time.timeScale at 0. The guard doesn't change the key path. At the point where the input is read, loadSceneBool has already been cleared that frame, and that branch only runs when pauseEnabled is false. OnApplicationFocus(true) arrives at startup, but it is ignored because only false acts. Start still resets the panel and timeScale, so any early event is probably harmless.

For example, with the option on and the game running, OnApplicationFocus(false) currently leaves pauseEnabled false and timeScale 1. With the change it gives pauseEnabled true, PanelPause active and timeScale 0, and no sound is played. Pressing Escape while unpaused gives the same result as before, plus the sonidoPanel one-shot. If the option is off, or CargarEscena("Menu") has just run, a focus loss leaves everything untouched.

Existing callers are unaffected. Volver, Silenciar, Salir and CargarEscena keep their signatures and behaviour, and the pause panel still mirrors pauseEnabled. A test should invoke the focus callback with false and check that pauseEnabled is true, the panel is active and timeScale is 0. A second test should call CargarEscena first and then check that focus loss does not pause. A third should check that focus loss with the option disabled changes nothing.

@@ -13,6 +13,7 @@
 	public string loadSceneName = "";
 	public bool pauseEnabled = false;
 	public bool soundEnabled = true;
+	public bool pauseOnFocusLost = true;
 	private bool loadSceneBool = false;
 	
 	// Use this for initialization
@@ -57,15 +58,43 @@
 		else if (!pauseEnabled)
 		{
 			//Activar
-			pauseEnabled = true;
-			PanelPause.SetActive (true);
-			Time.timeScale = 0;
-
-			//Ajustes de animación y el sonido
-			GetComponent<AudioSource> ().PlayOneShot (sonidoPanel);
+			ActivarPausa (true);
 			}
 		}
 
+	}
+
+	//Pausar automáticamente al perder el foco (no se reanuda solo)
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && pauseOnFocusLost)
+		{
+			ActivarPausa (false);
+		}
+	}
+
+	//Pausar automáticamente al suspender la aplicación
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused && pauseOnFocusLost)
+		{
+			ActivarPausa (false);
+		}
+	}
+
+	void ActivarPausa(bool conSonido)
+	{
+		//No pausar si ya está en pausa o hay una escena pendiente de cargar
+		if (pauseEnabled || loadSceneBool)
+			return;
+
+		pauseEnabled = true;
+		PanelPause.SetActive (true);
+		Time.timeScale = 0;
+
+		//Ajustes de animación y el sonido
+		if (conSonido)
+			GetComponent<AudioSource> ().PlayOneShot (sonidoPanel);
 	}
 	
 	public void Volver()
